Switching between members on the mission screen repeats work whose answer only changes when a new mission list arrives. Each request for a member's missions scans every mission of every member, and each request for the selected member's feeling prizes sorts them again. The cost of a switch should follow what that member has, not the size of the whole list. Results must stay as they are: the same missions in the same order, prizes by ascending rank, a separate list for each caller, an empty list for an unknown member, and an ArgumentNullException when missions are requested before any have loaded.

Two read paths on this screen derive their answer from scratch each time. GetMissionListFromMemberID runs a Where over missionList comparing p.Data.member_id with the argument, then ToList. The FeelingPrizeList getter looks the member up with ContainsKey, allocates an empty dictionary that TryGetValue overwrites at once, copies the values into a list and sorts that list with a lambda. Neither answer depends on anything but the member and the last response from the server.

These reads follow what the player does. MissionListControll calls GetMissionListFromMemberID with a character id, and FavoriteInfo passes FeelingPrizeList straight to SetReward, so both probably run whenever another member is chosen. The fetch happens far less often. It already walks every mission and every prize once, so that is the natural moment to arrange the data for reading.

For missions I want a second lookup, missionsByMember, filled in the same loop that fills missionList. Each new Mission is appended to the flat list and to the list under its member_id. Appending in response order means each member's list has the same relative order as the Where result. The lookup is cleared just before the loop, so a refetch cannot leave missions from the previous response behind. missionList itself has to stay, because the MissionList property hands it out and MissionListControll passes it to CheckMissionMark.

For prizes the inner dictionary, keyed by rank, can become a SortedList with the same key. It keeps its values in ascending key order, so the getter has nothing left to sort. It also preserves a detail that is easy to lose: adding the same rank twice for one member throws an ArgumentException, just as Dictionary.Add does. A plain list sorted once after loading would also be quick to read, but it would silently accept the duplicate unless I wrote a separate check. Insertion into a SortedList shifts elements, which is irrelevant at a handful of ranks per member.

I considered remembering the last result for the last member instead. That still pays the full scan or sort on every change of member, which is exactly the case that matters here, and it needs its own invalidation on refetch. Grouping at load has one place where the data changes and nothing to invalidate elsewhere.

Both reads currently give the caller a new list, and that should hold. Handing out the stored list would save one more allocation, but a caller that sorted or emptied it would damage every later read, and a caller that kept it across a refetch could hold a list that no longer matches the screen. So I copy the stored values into a new List each time. The copy is proportional to that member's entries, which is the cost I am aiming for.

Take four missions whose member ids are 1, 2, 1 and 3. Asking for member 1 today tests all four and returns the first and third. With the grouping it is one lookup and a copy of two entries, again the first and third. For prizes, suppose member 5 arrives with ranks 3, 1, 2. Today the getter copies them and sorts on every read to give 1, 2, 3; afterwards they are stored as 1, 2, 3 during the load and the read only copies. Member 9, absent from both, gets an empty list before and after.

The unloaded state needs care. While missionList is null, Where throws an ArgumentNullException, whereas an empty lookup would quietly return an empty list and hide a call made too early. I keep the failure with an explicit check that throws the same exception type. The parameter name it carries becomes missionList, which is more useful to whoever reads it, and the comment above the method has to stop referring to Where. The comment on CreateFeelingPrizeList likewise has to name SortedList.Add. With no LINQ call left, the System.Linq import can go.

One assumption remains. MissionList exposes the live flat list, so if some code added or removed entries there, or changed a mission's member_id after loading, the present scan would notice and the grouped lookup would not. CheckMissionMark probably only reads the list, but that still has to be checked. Missions come from the response and are refetched through GetMissionListStart, which RewardReceiveControll calls, so I expect no local changes to membership.

A test should load missions with interleaved member ids and prizes with unordered ranks, then pin the order of both results. It should alter a returned list and read again to show that the second result is untouched, load a second response and confirm nothing from the first survives, and ask for an unknown member. It should also cover a repeated member and rank pair still throwing an ArgumentException, and a mission query before loading still throwing an ArgumentNullException.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace JALLELIX
 {
@@ -34,10 +33,14 @@
 		private STEP mStep = STEP.INIT;
 		private Api.Response.UserMissionPrizeList receivedPrizeData = null;
 		private List<JALLELIX.Data.Mission> missionList;
+		/// <summary>
+		/// The entries of missionList grouped by member_id, each group in list order.
+		/// </summary>
+		private Dictionary<int, List<JALLELIX.Data.Mission>> missionsByMember = new Dictionary<int, List<JALLELIX.Data.Mission>>();
 		/**
-		 *	<memberID,<rank,feelingPrize>>
+		 *	<memberID,<rank,feelingPrize>> (ascending rank)
 		 */
-		private Dictionary<int, Dictionary<int, Api.Response.FeelingPrize> > feelingPrizeList = new Dictionary<int, Dictionary<int, Api.Response.FeelingPrize>>();
+		private Dictionary<int, SortedList<int, Api.Response.FeelingPrize>> feelingPrizeList = new Dictionary<int, SortedList<int, Api.Response.FeelingPrize>>();
 		/// <summary>
 		/// Stored in a field so a retried claim sends the same id.
 		/// </summary>
@@ -147,9 +150,17 @@
                         SingletonMonoBehaviour<PartyTrackManager>.Instance.SendModeEvent(null);
 					}
 					
+					missionsByMember.Clear();
 					foreach(Api.Response.Mission mission in missions){
 						JALLELIX.Data.Mission data = new JALLELIX.Data.Mission(mission);
 						missionList.Add(data);
+
+						List<JALLELIX.Data.Mission> memberMissions;
+						if(!missionsByMember.TryGetValue(data.Data.member_id, out memberMissions)){
+							memberMissions = new List<JALLELIX.Data.Mission>();
+							missionsByMember.Add(data.Data.member_id, memberMissions);
+						}
+						memberMissions.Add(data);
 					}
 					
 					CreateFeelingPrizeList(req.Response.feeling_prizes);
@@ -219,30 +230,24 @@
 
 		/// <summary>
 		/// Rebuilds a lookup from member_id to rank to prize. A repeated member and rank pair makes
-		/// Dictionary.Add throw.
+		/// SortedList.Add throw.
 		/// </summary>
 		private void CreateFeelingPrizeList(Api.Response.FeelingPrize[] prizeArray)
 		{
-			foreach(KeyValuePair<int, Dictionary<int, Api.Response.FeelingPrize> > kvp in feelingPrizeList)
-			{
-				kvp.Value.Clear();
-			}
 			feelingPrizeList.Clear();
-			
-			feelingPrizeList = new Dictionary<int, Dictionary<int, Api.Response.FeelingPrize>>();
 			
 			foreach(Api.Response.FeelingPrize prize in prizeArray)
 			{
 				//当該メンバーIDが存在するか
 				if (feelingPrizeList.ContainsKey(prize.member_id))
 				{
-					Dictionary<int, Api.Response.FeelingPrize> data = feelingPrizeList[prize.member_id];
+					SortedList<int, Api.Response.FeelingPrize> data = feelingPrizeList[prize.member_id];
 					//フィーリングランク(1,2,3に振りなおし)
 					data.Add(prize.rank, prize);
 				}
 				else
 				{
-					Dictionary<int, Api.Response.FeelingPrize> data = new Dictionary<int, Api.Response.FeelingPrize>();
+					SortedList<int, Api.Response.FeelingPrize> data = new SortedList<int, Api.Response.FeelingPrize>();
 					//フィーリングランク(1,2,3に振りなおし)
 					data.Add(prize.rank, prize);
 					feelingPrizeList.Add(prize.member_id, data);
@@ -260,18 +265,11 @@
 			{
 				int memberID = characterSelect.SelectedMemberID;
 				
-				if (feelingPrizeList.ContainsKey(memberID))
-				{
-					Dictionary<int, Api.Response.FeelingPrize> data = new Dictionary<int, Api.Response.FeelingPrize>();
-					if(feelingPrizeList.TryGetValue(memberID, out data))
-					{
-						List<Api.Response.FeelingPrize> returnValue = new List<Api.Response.FeelingPrize>(data.Values);
-						returnValue.Sort((a,b) => {
-							return a.rank - b.rank;
-						});
-						
-						return returnValue;
-					}
+				SortedList<int, Api.Response.FeelingPrize> data;
+				if (feelingPrizeList.TryGetValue(memberID, out data))
+				{
+					// The values are already in rank order. The copy keeps callers away from the lookup.
+					return new List<Api.Response.FeelingPrize>(data.Values);
 				}
 				
 				return new List<Api.Response.FeelingPrize>();
@@ -345,14 +343,21 @@
 		}
 
 		/// <summary>
-		/// Needs a loaded mission list, since Where throws on a null source before the first
-		/// successful fetch.
+		/// Returns a new list of the member's missions in list order. Needs a loaded mission list
+		/// and throws before the first successful fetch.
 		/// </summary>
 		public List<JALLELIX.Data.Mission> GetMissionListFromMemberID(int memberId){
 
-			var resultList = missionList.Where(p=>p.Data.member_id == memberId);
-
-			return resultList.ToList<JALLELIX.Data.Mission>();
+			if(missionList == null){
+				throw new System.ArgumentNullException("missionList");
+			}
+
+			List<JALLELIX.Data.Mission> memberMissions;
+			if(missionsByMember.TryGetValue(memberId, out memberMissions)){
+				return new List<JALLELIX.Data.Mission>(memberMissions);
+			}
+
+			return new List<JALLELIX.Data.Mission>();
 		}
 	}
 }
